Tests that drive the snake through block rows have to know each row's spawn height in advance and look it up with an exact match. After the snake has climbed a while, there is no easy way to ask which row it is about to meet. Steering toward a block also means digging its x coordinate out by hand, and letting go of the pointer is spelled out as a raw host call.

The test base should offer a player's view of the field: every spawned row in height order, the next row above the head, steering straight at a block or item, and releasing the pointer.

The base class already gives tests a small vocabulary for playing the game. `Steer(float x)` holds the pointer over a world x coordinate. `Row(float y)` walks the children of the active `BlockSpawn` object and returns the first row whose `localPosition.y` equals the argument exactly, as an array of the five `Blocks` components under it, or null when no row matches. `Children(spawner)` returns the spawned objects of a spawner. `LoseWithHeadAlone` steers to 2.25, trims the body and runs until game over, then ends with `Host.SetPointer(0, 0, false)` to let go of the screen.

The gap is in how a test finds the row it is about to face. `Row` only answers "is there a row at exactly this local height", so a test has to know the spawn height beforehand; a play test does this today with `Row(20)`. That works for the first row, but once the snake has climbed and further rows have spawned, a test that wants "the row in front of the head" has no tool for it. It would have to recompute spawn heights or loop over `BlockSpawn` by hand, which is the same loop `Row` already contains. Steering has a related awkwardness: to aim at a block, a test writes `Steer(star.transform.position.x)` instead of just naming the block.

I want four things. The first is `Rows()`, every spawned row ordered from lowest to highest. The second is `NextRow()`, the lowest row whose world y is above the head's world y, or null when none is ahead. The third is a `Steer` overload that takes any component and aims at its x. The fourth is `Release()`, which lets go of the pointer the way `LoseWithHeadAlone` already does. The row helpers and `Row` itself should all use one enumeration of the spawned rows. I build that on the existing `Children("BlockSpawn")`, mapped to transforms, instead of writing a third copy of the child loop.

For `NextRow` I compare world positions, `row.position.y` against `Head.position.y`, not local ones. The head's position is a world coordinate, and `Ahead` already treats "ahead" as greater world y by adding (0, 1, 0) to it. `Row(float y)` keeps its meaning and keeps matching on `localPosition.y`, because callers pass spawn heights like 20. That is a local value, and switching it to world y would break `Row(20)`. So there are two helpers on the same rows with two frames of reference. The doc comments say which one each uses.

`Row` is refactored but must return exactly what it returns today. The new body takes `SpawnedRows().FirstOrDefault(r => r.localPosition.y == y)`. Those rows come in child order, the same order the old loop walked, so the first exact match is the same row as before. If nothing matches it returns null as before. Otherwise it reads children 0 to 4 with `GetComponent<Blocks>()` as before. A missing `BlockSpawn` still fails with a null reference, now inside `Children` instead of inside `Row`, which is the same failure a caller sees today.

`Rows` and `NextRow` do not hard-code five blocks. A row in play may have fewer live children than it was spawned with, and reading index 4 of a shorter row would throw. So these helpers read every current child, from 0 to `childCount - 1`, through a small private helper. `Row` keeps its fixed five, since its comment and its callers promise five blocks and loosening that would change what it returns.

Take an example with the head at world y 0 and two rows, one at world y 5 and one at world y 12, listed in either child order. Today no call answers "what is next". A test would have to know the local spawn heights and call `Row` with each. With the new helpers, `Rows()` returns the row at 5 and then the row at 12, and `NextRow()` returns the row at 5. With the head at y 6, `NextRow()` returns the row at 12. With the head at y 13, it returns null. A row exactly level with the head does not count as ahead, because the comparison is strict. `Row(20)` with a row at local y 20 gives those same five blocks before and after the change, and `Row(21)` gives null in both.

The `Steer(Component target)` overload only forwards `target.transform.position.x` to the float version. Existing calls such as `Steer(2.25f)` and `Steer(star.transform.position.x)` still resolve to the float overload, because a float does not convert to `Component`. A `Blocks`, a `Food` or any other component now resolves to the new one. I take `Component` rather than `GameObject` because `Row` and `NextRow` hand out `Blocks` components, and tests already hold `Food` components. `Release()` wraps `Host.SetPointer(0, 0, false)`, and `LoseWithHeadAlone` calls it instead of the raw call. The behaviour is the same, and the release no longer exists in two spellings.

I considered a helper that steers into a block and runs until the head passes its row. I decided against it for now. It depends on whether the rows scroll toward the snake or the snake climbs past them, and on what happens to a row's transform once it is destroyed, and that still has to be checked in the game code. The pieces added here let a test write that loop itself with `RunUntil`, `NextRow` and `Steer`, without guessing on its behalf.

None of the existing names change signature. `Row`, `Steer(float)`, `Children` and `LoseWithHeadAlone` keep their meaning. The field, panel, menu and play tests that call them compile and get what they get today. The new private helpers are marked static and kept private to the base class, so derived test classes do not see extra names that could collide with their own.

A test should pin down several points. `NextRow()` right after `Play()` is a row above the head, and it is the first element of `Rows()` that lies above the head. `Rows()` is sorted by ascending world y. Steering at a block from `NextRow()` leaves the pointer over that block's x. `Release()` followed by `RunUntil` keeps the game running without a held pointer. A quick check that `Row(20)` still returns the same star block as before would guard the refactor.

@@ -54,17 +54,37 @@
     /// <summary>Holds the pointer over the lane at world x.</summary>
     protected static void Steer(float x) => Host.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0)).x, 960, true);
 
-    /// <summary>The five blocks of the spawned row at height y.</summary>
+    /// <summary>Holds the pointer over the lane of a spawned block or item.</summary>
+    protected static void Steer(Component target) => Steer(target.transform.position.x);
+
+    /// <summary>Lets go of the pointer.</summary>
+    protected static void Release() => Host.SetPointer(0, 0, false);
+
+    /// <summary>The five blocks of the spawned row at local height y.</summary>
     protected static Blocks[] Row(float y)
     {
-        Transform spawn = Find("BlockSpawn").transform;
-        for (int i = 0; i < spawn.childCount; i++)
-        {
-            Transform row = spawn.GetChild(i);
-            if (row.localPosition.y == y) return Enumerable.Range(0, 5).Select(b => row.GetChild(b).GetComponent<Blocks>()).ToArray();
-        }
-        return null;
+        Transform row = SpawnedRows().FirstOrDefault(r => r.localPosition.y == y);
+        return row == null ? null : Enumerable.Range(0, 5).Select(b => row.GetChild(b).GetComponent<Blocks>()).ToArray();
     }
+
+    /// <summary>Every spawned row from the lowest to the highest in world height, each with its current blocks.</summary>
+    protected static Blocks[][] Rows() => SpawnedRows().OrderBy(row => row.position.y).Select(BlocksOf).ToArray();
+
+    /// <summary>The lowest spawned row above the head in world height, with its current blocks; null when no row is ahead.</summary>
+    protected static Blocks[] NextRow()
+    {
+        Transform next = SpawnedRows()
+            .Where(row => row.position.y > Head.position.y)
+            .OrderBy(row => row.position.y)
+            .FirstOrDefault();
+        return next == null ? null : BlocksOf(next);
+    }
+
+    /// <summary>The rows under the block spawner, in child order.</summary>
+    private static Transform[] SpawnedRows() => Children("BlockSpawn").Select(go => go.transform).ToArray();
+
+    /// <summary>The blocks a row holds right now, in child order.</summary>
+    private static Blocks[] BlocksOf(Transform row) => Enumerable.Range(0, row.childCount).Select(b => row.GetChild(b).GetComponent<Blocks>()).ToArray();
 
     protected static GameObject[] Children(string spawner)
     {
@@ -89,7 +109,7 @@
             Snake.BodyParts.RemoveAt(1);
         }
         Assert.True(RunUntil(() => GameController.gameState == GameController.GAMESTATE.GAMEOVER));
-        Host.SetPointer(0, 0, false);
+        Release();
     }
 
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
